On Android the hero is steered straight from the raw device tilt. There is no way to tune it. A phone held almost flat still reports a little tilt, so the hero keeps drifting and slowly turning when the player means to go straight. Players also cannot make steering stronger or weaker, or flip its direction for devices or grips that report tilt the other way round. The tilt steering should be tunable from the inspector: a dead zone, a sensitivity and an invert option. The defaults must keep today's behaviour exactly.

Today FixedUpdate picks its horizontal input by platform. On Android it sets horizontal to the negated value of UnityEngine.Input.acceleration.y. Everywhere else it uses the "Horizontal" axis. That one number then feeds two things. It becomes the x component of targetVelocity while grounded, and every step it turns the hero through transform.Rotate with horizontal * 3 degrees. So whatever the accelerometer reports goes straight into both sideways velocity and turning.

The keyboard axis comes through the input manager, which probably already applies its own dead zone and sensitivity. The accelerometer path gets none of that. A device resting nearly level rarely reports exactly zero on y. A reading of -0.05 gives horizontal 0.05, so the hero turns 0.15 degrees every physics step and picks up a small sideways target velocity. Over a few seconds that is a clear, unwanted curve. There is also no way to make tilt steering gentler or sharper, and no way to reverse it when a device or a way of holding it gives the opposite sign.

I want three public fields next to the existing tuning fields, so they show up in the inspector like speed and jumpHeight. tiltSensitivity scales the final value. tiltDeadZone says how much tilt still counts as level. invertTilt flips the sign. The constructor gives them 1, 0 and false. With those defaults the result must equal today's raw negated reading, so nothing changes for anyone who never touches them. The only caller I know of in the program adds the component to a GameObject in a test and relies on the constructor defaults, and it keeps getting the same behaviour.

I could put the shaping inline in the Android branch, but that branch sits in the middle of the physics step and is already guarded by a platform check. Instead I move the tilt reading into its own virtual method, ReadTiltSteering, and the branch just calls it. The dead zone itself goes into a second small method, ApplyDeadZone, which takes the value and the zone as arguments. Both are virtual, like the rest of the class's methods, so a subclass could swap the shaping for another device without copying FixedUpdate.

A plain dead zone that only zeroes small values would make steering jump from 0 to the zone's edge as soon as the tilt crosses it. So ApplyDeadZone returns 0 when the magnitude is at or below the zone. Above it, it returns the sign times (magnitude - zone) / (1 - zone). Steering then starts from zero at the edge of the zone and reaches 1 when the reading reaches 1. With a zone of 0 this is just the sign times the magnitude, which is the value itself. That is why the default keeps today's behaviour exactly, including an exact 0 for a 0 reading.

The edge cases are in the zone value, because it is a free inspector field. A zone of 1 or more would divide by zero or by a negative number. A negative zone would make the rescale bigger than the raw value. So I clamp the zone to the range 0 to 0.99 before using it. Readings above 1 in magnitude, for example from shaking the device, still come through rescaled and unclamped, just as they come through unclamped today. I am deliberately not adding a clamp, because it would change the default behaviour. The per-step velocity change is already limited by maxVelocityChange in any case.

The order inside ReadTiltSteering is negate, optionally invert, apply the dead zone, then multiply by sensitivity. Inverting before the dead zone makes no difference, because the zone is symmetric. Applying sensitivity last means the zone is always measured in raw tilt units, not in scaled ones. A designer who raises sensitivity then does not silently shrink the dead zone. The existing comment in the Android branch says steering is the negated y tilt. That stays true inside the new method, and I reword the comment in the branch to point at the tilt settings.

Here are two worked examples. Take a reading of y = -0.05 with tiltDeadZone 0.1. Today horizontal is 0.05 and the hero turns 0.15 degrees per step. With the new code the magnitude is below the zone, horizontal is 0 and the hero goes straight. Take y = -0.55 with zone 0.1 and sensitivity 1. Today horizontal is 0.55, which is 1.65 degrees per step. Now it is (0.55 - 0.1) / 0.9 = 0.5, so 1.5 degrees per step. With sensitivity 2 it becomes 1.0, so 3 degrees per step. With invertTilt set, the same reading gives -0.5.

Nothing else in FixedUpdate has to change. The grounded movement and the Rotate call still read horizontal as before. Non-Android platforms never call ReadTiltSteering, so the new fields do not affect keyboard or gamepad play. The comment above the Rotate call, saying turning happens every step even in the air, stays accurate.

A test should pin down ApplyDeadZone on its own, since it is pure arithmetic. A zone of 0 must return the input unchanged for positive, negative and zero values. Values inside the zone must return exactly 0, with the boundary value itself counting as inside. Zone 0.1 with input 0.55 and with -0.55 must give 0.5 and -0.5. Zones of 1 and -0.5 must not produce infinities or amplified values. A component added with AddComponent should also show tiltSensitivity 1, tiltDeadZone 0 and invertTilt false.

@@ -20,6 +20,15 @@
 
 	public float jumpHeight;
 
+	// Scales the device tilt before it is used as steering on Android.
+	public float tiltSensitivity;
+
+	// Tilt smaller than this counts as level, so a device held nearly flat does not drift.
+	public float tiltDeadZone;
+
+	// Flips the tilt direction for devices or grips that report it the other way round.
+	public bool invertTilt;
+
 	private bool grounded;
 
 	public TestHeroController() : base()
@@ -29,6 +38,9 @@
 		this.maxVelocityChange = 10f;
 		this.canJump = true;
 		this.jumpHeight = 2f;
+		this.tiltSensitivity = 1f;
+		this.tiltDeadZone = 0f;
+		this.invertTilt = false;
 	}
 
 	public virtual void Awake()
@@ -37,13 +49,26 @@
 		this.rigidbody.useGravity = false;
 	}
 
+	public virtual float ReadTiltSteering()
+	{
+		// Steering comes from device tilt along y, negated.
+		float tilt = -UnityEngine.Input.acceleration.y;
+		if (this.invertTilt)
+		{
+			tilt = -tilt;
+		}
+		// The dead zone is measured in raw tilt, before sensitivity scales it.
+		tilt = this.ApplyDeadZone(tilt, this.tiltDeadZone);
+		return tilt * this.tiltSensitivity;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		float horizontal = 0;
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
 		{
-			// On Android steering comes from device tilt along y, negated.
-			horizontal = -UnityEngine.Input.acceleration.y;
+			// On Android steering comes from device tilt, shaped by the tilt settings.
+			horizontal = this.ReadTiltSteering();
 		}
 		else
 		{
@@ -86,4 +111,17 @@
 		// v = sqrt(2gh); height 2 and gravity 10 give about 6.32.
 		return UnityEngine.Mathf.Sqrt(2 * this.jumpHeight * this.gravity);
 	}
+
+	public virtual float ApplyDeadZone(float value, float deadZone)
+	{
+		// Keep the zone below 1 so the rescale below never divides by zero.
+		float zone = UnityEngine.Mathf.Clamp(deadZone, 0f, 0.99f);
+		float magnitude = UnityEngine.Mathf.Abs(value);
+		if (magnitude <= zone)
+		{
+			return 0f;
+		}
+		// Rescale so steering starts from zero at the edge of the zone instead of jumping to it.
+		return UnityEngine.Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
+	}
 }
